Pull-ups misbehave when two pull-up triggers are entered close together. The first trigger's timer still ends "its" pull-up, so the runner loses its drift and regains gravity partway through the second climb. The same timer also zeroes the runner's velocity even if the runner has already landed and jumped or started to fall. Only the latest pull-up should end the climb, and it should stop only an unfinished climb.

Each time the runner enters a "pullUp" trigger, OnTriggerEnter sets pullUp, snaps the runner's x and y to the trigger, and then waits the pullUp clip length divided by 1.2. After that wait it always sets moveVector.x and moveVector.y to 0 and restores gravity to defaultGravity. PullUp meanwhile sets the drift to (3 * rotationDirection, 2) and sets gravity to 0. Nothing ties a waiting coroutine to the pull-up that started it. When a second trigger fires during the wait, the first coroutine still runs to the end and cancels the second climb early.

Take a 1.2-second clip, so each wait is 1 second, and two triggers entered at t = 0 and t = 0.5. At present the first coroutine zeroes the drift and turns gravity back on at t = 1.0. The second climb is only half done at that point, so the runner drops off the ledge. The second coroutine then zeroes the velocity again at t = 1.5. With the change, each trigger takes a number from a counter. When a coroutine wakes up and its number is no longer the latest, it does nothing. In this example nothing happens at t = 1.0, and the second coroutine ends the climb at t = 1.5.

The unconditional zeroing is the second weakness. If the runner lands before the wait ends, grounded frames reset the mode to Default, and a jump from there probably sets moveVector.y directly. At the end of the wait that jump loses its whole vertical speed. Velocity should be zeroed only while actionMode is still PullUp, which means the climb is still unfinished. Gravity is still restored in every case. Otherwise a jump taken during the wait would keep rising with no gravity at all. Grounded frames rebuild moveVector each frame, so skipping the zeroing there changes nothing.

A counter is better than a bool such as "pull-up in progress". A bool cannot tell an old coroutine from a new one, since both would see it set. Stopping the old coroutine is also not an option here, because the engine starts OnTriggerEnter itself and no handle to it is kept. An int will not overflow in any realistic number of triggers. A coroutine that finds it is stale uses yield break, so it leaves gravity and velocity to the newer one.

The comment in PullUp says the drift lasts until "the trigger coroutine" zeroes it. That comment needs to say it is the latest trigger's coroutine, and that it zeroes the drift only if the pull-up is still current. A single trigger in the usual case behaves exactly as before: same snap, same wait, same zeroing and same gravity restore. A test should enter two pull-up triggers within one wait period and check that gravity stays 0 until the second wait ends. Another test should jump after landing from a pull-up and check that the upward velocity survives the end of the wait.

@@ -36,6 +36,8 @@
 	private bool raycastBoolCenter;
 	private bool raycastBoolBottom;
 	private bool pullUp;
+	// Numbers each pull-up trigger so that only the coroutine of the latest one ends the pull-up.
+	private int pullUpCount;
 	public float defaultSpeed;
 	private float startUpSpeed;
 	private UnityEngine.Vector3 defaultDirection;
@@ -284,7 +286,8 @@
 		{
 			this.ActionMode(ActionState.PullUp);
 			// With gravity at 0, this (3 * rotationDirection, 2) velocity carries over to later
-			// airborne frames until the trigger coroutine zeroes it and restores gravity.
+			// airborne frames until the latest trigger's coroutine restores gravity, zeroing the
+			// velocity too if the pull-up is still the current action.
 			this.moveVector.y = 2;
 			this.moveVector.x = this.rotationDirection * 3;
 			this.gravity = 0;
@@ -361,6 +364,10 @@
 			case "pullUp":
 				
 				this.pullUp = true;
+				// Each trigger takes a new number; a coroutine whose number is no longer the latest
+				// has been overtaken by a later pull-up and must leave that one alone.
+				this.pullUpCount++;
+				int pullUpNumber = this.pullUpCount;
 				// Snaps the runner's x and y to the trigger's position and keeps z, so each
 				// pull-up starts from the trigger's spot.
 				UnityEngine.Vector3 pullUpPosition = this.characterTransform.position;
@@ -372,8 +379,18 @@
 				// Waits the pullUp clip length divided by 1.2, so a 1.2-second clip gives 1
 				// second, before stopping the drift set in PullUp and restoring gravity.
 				yield return new UnityEngine.WaitForSeconds(this.characterAnimation["pullUp"].length / 1.20f);
-				this.moveVector.x = 0;
-				this.moveVector.y = 0;
+				
+				if (pullUpNumber != this.pullUpCount)
+					yield break;
+				
+				// Zeroes the drift only while the pull-up is still the current action, so a jump or
+				// fall that began during the wait keeps its velocity.
+				if (this.actionMode == ActionState.PullUp)
+				{
+					this.moveVector.x = 0;
+					this.moveVector.y = 0;
+				}
+				
 				this.gravity = this.defaultGravity;
 				break;
 		}
